The TCP/UDP rule dialog has no direct way to say "any port". Today a user must know to pick ">=" and leave the number at 0. That works only because ports start at 0, and nothing in the dialog hints at it.

Each port, source and destination, should get an "Any" choice next to it. While "Any" is on, the comparator and number are greyed out. An existing rule that already matches every port should open with "Any" on. Saved rules must keep their current stored form, so "Any" has to be saved as something the rule format already understands.

The dialog shows each port as a pair of controls: a comparator drop-down with "=", "<>", ">=" and "<=", and a NumericUpDown limited to 0..65535. The constructor loads `sp_equal`/`s_port` and `dp_equal`/`d_port` into those pairs. Save casts the selected indexes straight back to `FilterValue` and the numbers to int. The rule model has no "any port" value. The only way to match every port is a comparison that is always true. With this list and this range, that is ">=" (index 2) against 0. That is easy to miss, and a user who leaves "=" 0 as loaded gets a rule for port 0 only.

The least invasive answer is a checkbox labelled "Any" next to each port number. It is purely a view over the existing fields. When it is ticked, Save writes index 2 and port 0 for that side. When it is clear, Save writes the controls exactly as before. The stored data keeps its current shape, and the tuf object's fields mean the same as before. I could add a fifth entry "any" to the comparator lists instead. But the file's own comment says each list must agree with its enum's order, and a fifth index would cast to a `FilterValue` that probably does not exist. So that route would change the enum and the stored format, and I leave it alone.

On load, a port counts as "any" when its comparator index is 2 and its number is 0. I put that test in a small static helper that takes the comparator and number controls, so both sides share it. The index is a named constant, `AnyPortIndex`, with a comment tying it to the ">=" entry. That way the coupling to list order is stated once, next to the rule that already governs every other cast in Save.

While "Any" is ticked, the comparator and number for that side are disabled but keep their values. A single handler on both checkboxes sets the Enabled state of all four controls from the two Checked flags. Setting `Checked` in the constructor fires the handler only when the value actually changes. Boxes that stay unticked leave the controls enabled, as the designer created them, so no extra call is needed. Unticking "Any" hands back whatever the controls held. For a rule loaded as ">=" 0, that is ">=" 0 again, which still means every port, so nothing is lost.

Take a rule loaded with `sp_equal` index 0 ("=") and `s_port` 80. Today the dialog shows "=" 80, and OK saves index 0 and 80. With the new lines it shows the same, with "Any" clear, and saves the same. Now the user ticks "Any" on the destination side of a rule whose `dp_equal` is index 1 ("<>") and `d_port` is 443. Today that is not possible. Now Save writes `dp_equal` as `(FilterValue)2` and `d_port` as 0. The disabled controls still show "<>" 443 in case the user unticks again before pressing OK.

Now take a rule with `sp_equal` index 2 and `s_port` 0. The dialog opens with source "Any" ticked and the source comparator and number greyed out. Pressing OK without changes saves index 2 and 0, the same values it loaded. Round-tripping an unchanged rule therefore still leaves tuf untouched, in both TCP and UDP mode. The UDP-only disabling of ConInit and Speed is independent and stays as it is.

Layout needs room for the boxes without widening the dialog. The port numbers sit at x 544 with width 88, ending at 632. I narrow them to 48, still enough for five digits plus the spinner, and place each checkbox at x 592 with width 40, so the row still ends at 632. The boxes take tab indexes 20 and 21, after Speed's 19. Renumbering the existing controls would touch far more lines than the feature warrants, so in keyboard order the boxes come after Speed. The handler is wired in InitializeComponent, the way designer code wires events, and both boxes are added to Controls beside their port numbers.

Two comments need care. The header comment says Save copies values back "in the same pairs". That stops being exactly true when "Any" is ticked, so I add a clause saying such a port is saved as ">=" 0. The comment in Save about index 3 storing `(FilterValue)3` still holds for the unticked path, so it stays next to the cast.

Callers are unaffected. IPMonitor constructs the dialog with a TCPUDPFilterItem and a udp flag and then reads `tcpudpf.tuf`, and none of that changes. The existing dialog tests construct it the same way. Any test that sets the port controls and expects them saved still passes, as long as it does not tick "Any".

A test should pin down several things. A rule loaded as ">=" 0 opens with the box ticked and its comparator and number disabled, and one loaded as "=" 0 or ">=" 5 opens unticked. Ticking "Any" and saving writes index 2 and 0 for that side only. Unticking restores the previous control values. All of this should hold for both the TCP and UDP constructors.

@@ -2,7 +2,8 @@
  * Shows a TCP or UDP rule in a dialog and writes the edited values back into the same
  * TCPUDPFilterItem object the caller passed in. The constructor copies each field of the item into
  * its control, and the base dialog's ShowHeader handles the header. Save copies the values back in
- * the same pairs, and ReadHeader handles the header. Each drop-down's selected index is the
+ * the same pairs, and ReadHeader handles the header; a port whose "Any" box is ticked is saved as
+ * ">=" 0 instead. Each drop-down's selected index is the
  * matching enum value cast to int, so the order of items in each list must agree with its enum's
  * order.
  */
@@ -23,9 +24,11 @@
 		private System.Windows.Forms.Label SrcPortLabel;
 		private System.Windows.Forms.ComboBox SrcPortEqual;
 		private System.Windows.Forms.NumericUpDown SrcPort;
+		private System.Windows.Forms.CheckBox SrcAnyPort;
 		private System.Windows.Forms.Label DstPortLabel;
 		private System.Windows.Forms.ComboBox DstPortEqual;
 		private System.Windows.Forms.NumericUpDown DstPort;
+		private System.Windows.Forms.CheckBox DstAnyPort;
 		private System.Windows.Forms.Label PortModeLabel;
 		private System.Windows.Forms.ComboBox PortMode;
 		private System.Windows.Forms.Label ConInitLabel;
@@ -56,6 +59,9 @@
 			this.PortMode.SelectedIndex = (int)tuf.port_mode;
 			this.ConInit.SelectedIndex = (int)tuf.tcp_con_init;
 			this.Speed.Value = tuf.speed;
+			// A port that already matches everything (">=" 0) opens with its "Any" box ticked.
+			this.SrcAnyPort.Checked = IsAnyPort(this.SrcPortEqual, this.SrcPort);
+			this.DstAnyPort.Checked = IsAnyPort(this.DstPortEqual, this.DstPort);
 			// The disabled controls still hold the loaded values, so Save writes them back
 			// unchanged for a UDP rule.
 			this.ConInit.Enabled = !udp;
@@ -74,9 +80,11 @@
 			this.SrcPortLabel = new System.Windows.Forms.Label();
 			this.SrcPortEqual = new System.Windows.Forms.ComboBox();
 			this.SrcPort = new System.Windows.Forms.NumericUpDown();
+			this.SrcAnyPort = new System.Windows.Forms.CheckBox();
 			this.DstPortLabel = new System.Windows.Forms.Label();
 			this.DstPortEqual = new System.Windows.Forms.ComboBox();
 			this.DstPort = new System.Windows.Forms.NumericUpDown();
+			this.DstAnyPort = new System.Windows.Forms.CheckBox();
 			this.PortModeLabel = new System.Windows.Forms.Label();
 			this.PortMode = new System.Windows.Forms.ComboBox();
 			this.ConInitLabel = new System.Windows.Forms.Label();
@@ -109,8 +117,17 @@
 			this.SrcPort.Location = new System.Drawing.Point(544, 8);
 			this.SrcPort.Maximum = new decimal(65535);
 			this.SrcPort.Name = "SrcPort";
-			this.SrcPort.Size = new System.Drawing.Size(88, 20);
+			this.SrcPort.Size = new System.Drawing.Size(48, 20);
 			this.SrcPort.TabIndex = 14;
+			// 
+			// SrcAnyPort
+			// 
+			this.SrcAnyPort.Location = new System.Drawing.Point(592, 8);
+			this.SrcAnyPort.Name = "SrcAnyPort";
+			this.SrcAnyPort.Size = new System.Drawing.Size(40, 20);
+			this.SrcAnyPort.TabIndex = 20;
+			this.SrcAnyPort.Text = "Any";
+			this.SrcAnyPort.CheckedChanged += new System.EventHandler(this.AnyPort_CheckedChanged);
 			// 
 			// DstPortLabel
 			// 
@@ -133,8 +150,17 @@
 			this.DstPort.Location = new System.Drawing.Point(544, 36);
 			this.DstPort.Maximum = new decimal(65535);
 			this.DstPort.Name = "DstPort";
-			this.DstPort.Size = new System.Drawing.Size(88, 20);
+			this.DstPort.Size = new System.Drawing.Size(48, 20);
 			this.DstPort.TabIndex = 16;
+			// 
+			// DstAnyPort
+			// 
+			this.DstAnyPort.Location = new System.Drawing.Point(592, 36);
+			this.DstAnyPort.Name = "DstAnyPort";
+			this.DstAnyPort.Size = new System.Drawing.Size(40, 20);
+			this.DstAnyPort.TabIndex = 21;
+			this.DstAnyPort.Text = "Any";
+			this.DstAnyPort.CheckedChanged += new System.EventHandler(this.AnyPort_CheckedChanged);
 			// 
 			// PortModeLabel
 			// 
@@ -188,9 +214,11 @@
 			this.Controls.Add(this.SrcPortLabel);
 			this.Controls.Add(this.SrcPortEqual);
 			this.Controls.Add(this.SrcPort);
+			this.Controls.Add(this.SrcAnyPort);
 			this.Controls.Add(this.DstPortLabel);
 			this.Controls.Add(this.DstPortEqual);
 			this.Controls.Add(this.DstPort);
+			this.Controls.Add(this.DstAnyPort);
 			this.Controls.Add(this.PortModeLabel);
 			this.Controls.Add(this.PortMode);
 			this.Controls.Add(this.ConInitLabel);
@@ -209,15 +237,49 @@
 		protected override void Save()
 		{
 			ReadHeader(ref this.tuf.head, ref this.tuf.addr);
-			this.tuf.s_port = (int)this.SrcPort.Value;
-			// Each list index is cast straight to its enum. For example, picking "<=" at index 3
-			// stores (FilterValue)3.
-			this.tuf.sp_equal = (FilterValue)this.SrcPortEqual.SelectedIndex;
-			this.tuf.d_port = (int)this.DstPort.Value;
-			this.tuf.dp_equal = (FilterValue)this.DstPortEqual.SelectedIndex;
+			// A ticked "Any" box is stored as ">=" 0, which every port satisfies.
+			if (this.SrcAnyPort.Checked)
+			{
+				this.tuf.s_port = 0;
+				this.tuf.sp_equal = (FilterValue)AnyPortIndex;
+			}
+			else
+			{
+				this.tuf.s_port = (int)this.SrcPort.Value;
+				// Each list index is cast straight to its enum. For example, picking "<=" at index 3
+				// stores (FilterValue)3.
+				this.tuf.sp_equal = (FilterValue)this.SrcPortEqual.SelectedIndex;
+			}
+			if (this.DstAnyPort.Checked)
+			{
+				this.tuf.d_port = 0;
+				this.tuf.dp_equal = (FilterValue)AnyPortIndex;
+			}
+			else
+			{
+				this.tuf.d_port = (int)this.DstPort.Value;
+				this.tuf.dp_equal = (FilterValue)this.DstPortEqual.SelectedIndex;
+			}
 			this.tuf.port_mode = (FilterMode)this.PortMode.SelectedIndex;
 			this.tuf.tcp_con_init = (FilterFlag)this.ConInit.SelectedIndex;
 			this.tuf.speed = (int)this.Speed.Value;
 		}
+
+		// Index of ">=" in the port comparator lists; ">=" 0 matches every port.
+		private const int AnyPortIndex = 2;
+
+		private static bool IsAnyPort(System.Windows.Forms.ComboBox equal, System.Windows.Forms.NumericUpDown port)
+		{
+			return equal.SelectedIndex == AnyPortIndex && port.Value == 0;
+		}
+
+		// The greyed-out controls keep their values, so unticking "Any" restores them.
+		private void AnyPort_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.SrcPortEqual.Enabled = !this.SrcAnyPort.Checked;
+			this.SrcPort.Enabled = !this.SrcAnyPort.Checked;
+			this.DstPortEqual.Enabled = !this.DstAnyPort.Checked;
+			this.DstPort.Enabled = !this.DstAnyPort.Checked;
+		}
 	}
 }
